The steel pig misbehaves at the edges of its movement. When it sits less than a pixel from the height it is chasing, it steps past that height and then back every update, so it visibly shakes. Bullets push it right with no limit, so steady fire can drive it back off screen, out of reach for good. A steel pig with no health left stays active while scenery avoidance keeps it busy, and it still moves and gets pushed on the update it dies. It should settle on the target height, never be pushed past where it appeared, and stop once dead.

The steel pig follows the player's height in doAI. If position.Y is above or below playerY, it moves exactly one pixel toward it, provided ObstacleMove reports "none" in that direction. It also creeps left by speed every update. pushBack adds PUSH_BACK, which is 4 pixels, to position.X on every bullet hit. The only place health is turned into death is the check at the end of doAI, which sets active to false.

The vertical step is always a whole pixel, but position is a Vector2. The pig can be built at any position, and the base class's scenery avoidance probably moves it too, so its Y can easily be fractional. Take position.Y = 100.5 and playerY = 100. The first branch subtracts 1 and gives 99.5. On the next update the second branch adds 1 and gives 100.5 again. The pig never lands on 100, and it flips between two heights for as long as the player holds still. The fix is to step by the smaller of one pixel and the remaining distance. From 100.5 that gives a step of 0.5, the pig reaches 100.0, and on the following update neither comparison is true, so it stays. The whole-pixel size becomes a named constant next to PUSH_BACK. I do not round position.Y to a whole number. That would snap the pig by up to half a pixel in a way the player can see, and it would not help when playerY itself is the value the pig cannot reach in one-pixel steps from where it stands.

With any integral starting point the shorter step changes nothing: when the distance is at least one pixel the step is still exactly 1, as before. The obstacle checks stay as they are and still ask about "up" and "down" from the current position. A step shorter than the one ObstacleMove is probably testing for is safe, because it moves the pig less than the move that was judged clear.

The push back has no ceiling. The pig creeps at speed 1 per update, and each hit pushes it back 4. A player who fires more often than once every four updates gains ground on it without end. Level spawns steel pigs at viewport.Width + x, so the pig is already off the right edge when it appears, and steady fire can keep it there or push it further away. Since other pigs shelter behind it, a steel pig stuck off screen is an unreachable wall. I record the X the pig is created at and treat it as the furthest right a push back may take it.

The cap is Math.Min(position.X + PUSH_BACK, Math.Max(position.X, maxX)). The inner Math.Max matters. If something else ever puts the pig further right than its spawn X, a hit must not pull it left, so in that case the limit is its current X and it stays put. Example: spawned at 820 and now at 818, a hit used to give 822 and now gives 820. A second hit at 820 leaves it at 820. Far from the spawn point, say at 400, a hit still gives 404 exactly as today. The alternative of capping at the screen edge would need the viewport, which this class is never given. The spawn X is already in hand and says the same thing.

The death check has two gaps. In steelUpdate, doAI only runs when avoidScenery returns false, so a pig whose health is already at or below zero stays active as long as scenery avoidance keeps claiming the update. And even when doAI does run, the health check sits at the end, after the pig has moved up or down and crept left. Health probably only drops from a suicide blast, as the comment on the lead buff says, so this is a real case: a blast can land while the pig is steering round scenery.

I move the check in doAI to the top, setting active to false and returning before any movement. I also add the same check in steelUpdate ahead of avoidScenery, so that a dead pig is neither steered round scenery nor left active. doAI is public, so its own guard stays, in case something calls it directly. The check at the end of doAI then has nothing left to catch. The only code between the new check and the end that writes health directly is the lead buff, which doubles health that is already positive. Movement probably does not touch health, because ObstacleMove looks like a query. So the end check goes away rather than being kept twice.

The early return skips the lead buff for a pig that is already dead. Doubling zero or a negative number never makes it positive, so the outcome is the same. pushBack also returns at once when the pig is inactive or its health is gone. A bullet that strikes a pig in the same update it dies should not shove its rectangle about. The rectangle line after the push is unchanged, so a live pig's rectangle still follows its new X.

Callers will notice four things. Y settles on playerY when it is within a pixel. A push never carries the pig past its spawn X. A pig with no health is switched off even while avoiding scenery, and no longer moves on the update it dies. Push backs are ignored for a dead or inactive pig. Nothing changes for the constructor's signature or the overrides, and both ways the pig is built today still work. Magic_Pig's stand-in records its own position as its cap, which matters little because it is replaced straight away.

Several comments now need to match. The class summary says each bullet pushes the pig back, and it should mention the limit. The doAI summary says one pixel a step, which becomes at most one pixel without passing playerY. The pushBack summary should describe the cap and the dead-pig case.

A test should pin down the fractional case: a pig at Y 100.5 chasing 100 ends at exactly 100.0 after one update and stays there after another. It should check that a pig at 818 spawned at 820 is pushed to 820, then not further. It should check that a pig pushed while left of its spawn by more than 4 still moves the full 4. It should check that a pig with health 0 is inactive after steelUpdate even when avoidScenery would return true. Finally, it should check that a pig whose health reaches zero does not change X or Y during the doAI call that deactivates it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Armoured pig that bullets bounce off. It creeps left toward the height of the player it is
-    /// given, and other pigs shelter behind it. Each bullet that hits it pushes it back.
+    /// given, and other pigs shelter behind it. Each bullet that hits it pushes it back, though
+    /// never further right than where it appeared.
     /// </summary>
     class SteelPig : Pig
     {
@@ -16,6 +17,17 @@
         /// Pixels a bullet hit pushes the pig back to the right.
         /// </summary>
         const float PUSH_BACK = 4f;
+
+        /// <summary>
+        /// Most pixels the pig moves up or down in one update while following the player's height.
+        /// </summary>
+        const float VERTICAL_STEP = 1f;
+
+        /// <summary>
+        /// Furthest right a push back may take the pig: the X it was created at. Without it a
+        /// steady stream of bullets could drive the pig back off screen for good.
+        /// </summary>
+        float maxX;
 
         /// <summary>
         /// Magic_Pig builds one of these every update as a stand-in, so this sets fields only.
@@ -29,6 +41,7 @@
             VALUE = 300;
 
             this.position = position;
+            maxX = position.X;
             active = true;
             health = START_HEALTH;
             damage = START_DAMAGE;
@@ -48,13 +61,21 @@
         }
 
         /// <summary>
-        /// Creeps left and moves one pixel a step toward playerY, but not into scenery above or
-        /// below.
+        /// Creeps left and moves at most one pixel a step toward playerY, but not into scenery
+        /// above or below. A step never passes playerY, so a pig less than a pixel away settles
+        /// on it instead of bouncing either side. A pig with no health left is switched off and
+        /// does not move.
         /// </summary>
         /// <param name="obstacles">The collidable scenery</param>
         /// <param name="playerY">The height to move toward</param>
         public void doAI(List<Scenery> obstacles, int playerY)
         {
+            if (health <= 0)
+            {
+                active = false;
+                return;
+            }
+
             // Only a suicide blast can hurt it; a lead steel pig takes twice as much.
             if (lead && !buff)
             {
@@ -62,27 +83,26 @@
                 buff = true;
             }
 
+            // Take a whole step unless playerY is closer than that; a full step from a fractional
+            // height would pass it and the pig would flip between the two sides every update.
+            float step = Math.Min(VERTICAL_STEP, Math.Abs(position.Y - playerY));
+
             if (position.Y > playerY)
             {
                 if (ObstacleMove(obstacles, "up", position).Equals("none"))
                 {
-                    position.Y -= 1;
+                    position.Y -= step;
                 }
             }
             else if (position.Y < playerY)
             {
                 if (ObstacleMove(obstacles, "down", position).Equals("none"))
                 {
-                    position.Y += 1;
+                    position.Y += step;
                 }
             }
 
             position.X -= speed;
-
-            if (health <= 0)
-            {
-                active = false;
-            }
         }
 
         public override void steelUpdate(GameTime gameTime, List<Scenery> obstacles, int playerY)
@@ -94,7 +114,13 @@
                 color.A -= 1;
                 color.A -= 1;
             }
-            if (!avoidScenery(obstacles))
+            // A dead pig is switched off here too: avoidScenery can keep doAI from running for
+            // many updates, and the health check must not wait on it.
+            if (health <= 0)
+            {
+                active = false;
+            }
+            else if (!avoidScenery(obstacles))
             {
                 doAI(obstacles, playerY);
             }
@@ -102,11 +128,19 @@
         }
 
         /// <summary>
-        /// A bullet hit pushes the pig back to the right.
+        /// A bullet hit pushes the pig back to the right, but never past the X it was created
+        /// at; a pig already further right stays where it is. A pig that is switched off or has
+        /// no health left is not pushed.
         /// </summary>
         public override void pushBack()
         {
-            position.X += PUSH_BACK;
+            if (!active || health <= 0)
+            {
+                return;
+            }
+
+            float limit = Math.Max(position.X, maxX);
+            position.X = Math.Min(position.X + PUSH_BACK, limit);
             rectangle = new Rectangle((int)position.X, (int)position.Y, texture.Width, texture.Height);
         }
     }
